A read-parameter request hands its whole id list to the component adaptor in one call, however long that list is. Whoever sets up the handler should be able to cap how many parameters go into a single adaptor call, with longer requests still answered by one response covering all of them. Handlers set up without a cap must behave exactly as they do now.

ReadParameters makes exactly one call, ComponentAdaptor.ReadParameter(ids, out responses), and copies the returned flag and list into the response. The length of ids plays no part, so a request for 250 parameters becomes one read of 250. If an adaptor or the device behind it copes badly with long reads, the only remedy today is to override ReadParameters in a subclass and rewrite the reading there. How real that limit is depends on the adaptor in use, so I want a choice made at construction and not a number fixed in the handler.

I add a second constructor that takes the limit and chains to the existing one, and a property with a private setter, matching how ComponentAdaptor is exposed. The one-argument constructor leaves the limit at 0, which means no limit, and negative values mean the same. Changing the existing constructor's signature would be riskier, since subclasses and already compiled callers probably use it. If handlers are created by a container that prefers the longest constructor, that registration still has to be checked.

Splitting belongs in ReadParameters because the adaptor is called there and the results are already turned into a response there. The new branch runs only when the limit is positive and ids.Count exceeds it; otherwise the present call and assignments run untouched. With 5 ids and a limit of 2, today's lines make one call with 5 ids; the new ones make three, with 2, 2 and 1, in request order. With 2 ids and a limit of 2 there is still one call, and it receives the caller's own list.

Merging needs a rule for failure. Today the list is attached whatever the flag says, so a failed read can still carry per-parameter results. I keep that idea: a failed batch does not stop the later ones, and the overall flag is true only if every batch succeeds. If the second of those three calls returns false, the response is marked failed but holds whatever all three calls supplied. The &= operator on bool does not short-circuit, so the adaptor is called even once the flag is false. A batch whose out list is null adds nothing, and if every batch gives null the split response carries an empty list, where a single call would pass the null through. An exception from any batch still leaves ReadParameters, as it does now, and results gathered before it are lost.

Tests with a fake adaptor should pin the batch sizes and order for 5 ids with a limit of 2, the single call when the count equals the limit, the single call with no limit, and the combined flag and merged results when a middle batch fails. A null list from one batch deserves a case too. The header comment speaks of passing the list on as a whole, so it gains a sentence about the split.

@@ -2,7 +2,8 @@
  * Serves a read-parameter request by passing its list of parameter ids to the component adaptor.
  * It returns the adaptor's success flag and per-parameter results. ProcessDtmMessage screens the
  * request and wraps failures, while the reading itself sits in ReadParameters, which can be
- * overridden.
+ * overridden. A handler built with a limit splits a longer list into several adaptor calls and
+ * merges their results into one response.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,25 @@
         {
             this.ComponentAdaptor = componentAdaptor;
         }
+
+        /// <summary>
+        /// Initializes a instance of ReadParameterRequestHandler that splits long requests.
+        /// </summary>
+        /// <param name="componentAdaptor">The accessor to device parameter.</param>
+        /// <param name="maxIdsPerRead">The most ids passed in one read; zero or less for no limit.</param>
+        public ReadParameterRequestHandler(IFunctionComponentAdaptor componentAdaptor, int maxIdsPerRead)
+            : this(componentAdaptor)
+        {
+            this.MaxIdsPerRead = maxIdsPerRead;
+        }
         #endregion
 
         #region - properties -
+        /// <summary>
+        /// Gets the most ids passed to the adaptor in one read. Zero or less means no limit.
+        /// </summary>
+        public int MaxIdsPerRead { get; private set; }
+
         /// <summary>
         /// Gets or sets FunctionComponentAdaptor instance.
         /// </summary>
@@ -71,6 +88,26 @@
 
             List<ReadParameterResponseInfo> responses = null;
 
+            if (this.MaxIdsPerRead > 0 && ids.Count > this.MaxIdsPerRead)
+            {
+                // A failed batch does not stop the later ones, so their ids are still read.
+                response.IsSucceed = true;
+                responses = new List<ReadParameterResponseInfo>();
+                for (int start = 0; start < ids.Count; start += this.MaxIdsPerRead)
+                {
+                    List<ReadParameterResponseInfo> batchResponses = null;
+                    int count = Math.Min(this.MaxIdsPerRead, ids.Count - start);
+                    response.IsSucceed &= this.ComponentAdaptor.ReadParameter(ids.GetRange(start, count), out batchResponses);
+                    if (batchResponses != null)
+                    {
+                        responses.AddRange(batchResponses);
+                    }
+                }
+
+                response.Responses = responses;
+                return response;
+            }
+
             // The adaptor fills responses through the out argument, and the list is attached
             // whatever the flag says.
             response.IsSucceed = this.ComponentAdaptor.ReadParameter(ids, out responses);
